An audio clip descriptor can only play its source span once, straight through. A short music bed or ambience sample stretched across a long timeline clip therefore gets source positions that keep running past the material meant to be heard, with no way to ask for it to repeat.

Let a descriptor carry an optional repeat length, in source time, so that source positions wrap correctly both forward and reversed. Code that reads audio in blocks must also be able to tell how long playback stays unbroken from a given time. Descriptors that do not ask for repetition must behave as they do today.

The mapping from timeline to source is a straight line today. GetSourceOffset multiplies elapsed timeline seconds by the floored speed and adds the result to SourceStartTime, or counts back from the end of the span when IsReversed is true. Nothing in it limits the distance except the clip's own Duration times speed. If the useful material is shorter than that span, the positions simply carry on beyond it, and the descriptor has no value with which a caller can say otherwise.

The example in the method's own comment shows the gap. With StartTime 10 s, Duration 4 s, Speed 2 and SourceStartTime 1 s, the span is 8 s. Suppose only 3 s of source are meant to repeat. At 11.5 s the present forward branch computes 1.5 times 2 and returns 1 + 3 = 4 s, which is already the end of that material, and at 14 s it returns 9 s. What I want at 11.5 s is 1 s, the start of the second pass, and 3 s at the clip's end, because 8 s is two full passes plus 2 s.

I put the repeat length on the descriptor as LoopLength, a TimeSpan measured in source time from SourceStartTime. Source time is the right unit because that is what is folded: speed is applied first, so changing the speed changes how often the loop comes round but not which audio it covers. Zero means no looping, which is also what a default struct holds. A negative length has no sensible meaning, so IsLooping is true only for lengths above zero and everything else plays straight through.

The alternative is to leave the descriptor alone and lay down several descriptors, one per pass. That needs no new field, but each piece would need its own start, duration and source start. The fade state belongs to the whole clip, so every piece would need its fades worked out again. Reversed clips would need their pieces cut from the other end. The mapping already lives here, so folding it here is smaller and keeps one clip as one value.

Reverse needs a decision. One reading starts each reversed clip at the end of a loop pass; the other treats the reversed clip as the mirror of the forward one. The present code counts back from the end of the played span, so I keep that and fold the result. In the example, the reversed clip at 10 s is 8 s from SourceStartTime, which folds to 2 s and returns 3 s. At 11 s it is 6 s away, exactly two passes, and that is where the edge case lies.

A whole number of passes can fold to either end of the loop. Moving forward, 3 s of travel should land on the loop's start, because the next sample comes from there. Moving backwards, a distance of 6 s should land on the loop's end, because the audio about to be heard lies just below it. So the helper takes a keepLoopEnd argument, and reversed 11 s returns 1 + 3 = 4 s instead of the 7 s it gives now. The forward clamp at the clip's end also keeps the loop end, since that value describes where playback stops, not where it resumes.

I fold in ticks and not in double seconds. A remainder on doubles can leave something a hair under the loop length where the true answer is zero, and that would show up as a position at the wrong side of the seam. The seconds are turned into a TimeSpan by the same FromSeconds calls as before, and only then is the integer remainder taken. When the descriptor does not loop, the helper hands the TimeSpan back untouched, so a plain clip gets the same value from every branch.

A wrapped position alone is not enough for anyone who fills buffers. If a reader asks for one offset and then reads a whole block, the block can run across the seam and pick up audio after the loop. GetContinuousDuration answers that: it gives the timeline time from a point to the next jump or to the clip's end, whichever comes first. In the example, forward at 11 s has 1 s of source left in the pass, so 0.5 s of timeline at speed 2. Reversed at 11 s has a full 3 s below it, so 1.5 s.

Rounding matters there. If a tiny remainder divided by a high speed came out as zero ticks, a caller stepping by the result would never advance. I round up and never return less than one tick inside the clip. The comparison with the clip's end is made on the double before the cast, so a very long loop at the 0.01 speed floor cannot overflow the conversion. Outside the clip the result is zero, in line with EndTime being exclusive. Both methods need the floored speed, so that expression moves into one private property with its explanation.

The constructor keeps its signature, with AudioEffects still last and optional, and sets the loop length to zero. A caller that wants a loop sets LoopLength in an object initializer after the argument list. The offline renderer builds descriptors through this constructor and the mixer engine through FromClip, so both keep compiling and keep getting descriptors that play once. It also means nothing loops until one of them opts in, and whether they take positions from GetSourceOffset or work them out themselves still has to be checked when that happens.

Deconstruct stays as it is too. Another out parameter would break any existing positional deconstruction, and someone who needs the loop can read the property. Its comment says it returns the fields in constructor order, which would now mislead by omission, so the comment has to say that LoopLength is left out. The constructor's comment gets a matching sentence about the starting value.

Equality has to take part, because two descriptors that differ only in loop length produce different audio, and any cache comparing them would otherwise keep the old one. I compare loopLength first and hash it first, which keeps the promise in the hash comment that both use the same order. Starting the hash from it has a pleasant side effect: the hash of a zero TimeSpan is zero, zero times the multiplier is still zero, and the first addition then yields the ClipId hash exactly as it does now. Descriptors without a loop keep their hash codes.

The text form should show the loop when there is one, since a looping descriptor that prints like a plain one is confusing in a debugger. It goes after EndTime and only when IsLooping is true, so the text of every other descriptor stays as it is. The surrounding labels come from q.ahb, which is defined elsewhere, so I write this label as an ordinary literal here.

Tests should pin both directions with the example values: forward 11.5 s gives 1 s and 14 s gives 3 s; reversed 10 s gives 3 s, 11 s gives 4 s and 14 s gives 1 s. They should confirm that a zero or negative loop length gives the old 4 s at 11.5 s forward. For the continuous duration, forward 13 s should give 1 s, because the clip's end comes before the 1.5 s the pass would last, and 14 s should give zero. Finally, two descriptors that differ only in LoopLength must be unequal.

@@ -3,9 +3,10 @@
  * timeline, which span of its source file it plays, and its volume, pan, speed, direction, mute,
  * fade and audio effects. FromClip builds one from a TimelineClip and keeps only the enabled
  * effects that match a fixed category. GetSourceOffset turns a timeline time into a position in
- * the source file, scaled by speed and flipped when reversed. Equality and hashing cover every
- * field, so two descriptors are equal only when all thirteen values match under their default
- * comparers.
+ * the source file, scaled by speed, flipped when reversed and wrapped when the clip loops.
+ * GetContinuousDuration tells how long playback runs from a timeline time before that position
+ * jumps. Equality and hashing cover every field, so two descriptors are equal only when all
+ * fourteen values match under their default comparers.
  */
 using WelvoVan.Models;
 using System;
@@ -47,6 +48,8 @@
 		/// </summary>
 		private readonly IReadOnlyList<AudioEffectDescriptor> audioEffects;
 
+		private readonly TimeSpan loopLength;
+
 		public Guid ClipId
 		{
 			get
@@ -210,9 +213,33 @@
 		public TimeSpan EndTime => StartTime + Duration;
 
 		/// <summary>
+		/// Length of the repeated part of the source, in source time counted from SourceStartTime.
+		/// Zero or a negative value means the clip plays its source span once without repeating.
+		/// </summary>
+		public TimeSpan LoopLength
+		{
+			get
+			{
+				return loopLength;
+			}
+			init
+			{
+				loopLength = value;
+			}
+		}
+
+		public bool IsLooping => LoopLength > TimeSpan.Zero;
+
+		/// <summary>
+		/// Floors speed at 0.01 so a zero or negative Speed still yields a positive source span;
+		/// Speed 0 on a 4 s clip then covers 0.04 s of source.
+		/// </summary>
+		private double SpeedFactor => Math.Max(Speed, 0.01);
+
+		/// <summary>
 		/// AudioEffects defaults to null, not an empty list. The parameter order matches
 		/// Deconstruct, so positional deconstruction yields the values in the order they are passed
-		/// here.
+		/// here. LoopLength starts at zero and is set through an object initializer.
 		/// </summary>
 		public AudioClipDescriptor(Guid ClipId, int TrackIndex, string FilePath, TimeSpan StartTime, TimeSpan Duration, TimeSpan SourceStartTime, float Volume, float Pan, double Speed, bool IsReversed, bool IsMuted, AudioFadeState FadeState, IReadOnlyList<AudioEffectDescriptor> AudioEffects = null)
 		{
@@ -229,6 +256,7 @@
 			isMuted = IsMuted;
 			fadeState = FadeState;
 			audioEffects = AudioEffects;
+			loopLength = TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -250,31 +278,79 @@
 		/// outside the clip clamp to the span's ends. Example: with StartTime 10 s, Duration 4 s,
 		/// Speed 2 and SourceStartTime 1 s, the span is 8 s. At 11 s, forward returns 1 + 2 = 3 s
 		/// and reversed returns 1 + (8 − 2) = 7 s. At or before 10 s it returns 1 s forward or 9 s
-		/// reversed, and at or after 14 s the reverse.
+		/// reversed, and at or after 14 s the reverse. When the clip loops, the distance from
+		/// SourceStartTime wraps every LoopLength: with a 3 s loop in the same example, forward
+		/// returns 1 s again at 11.5 s, and reversed returns 1 + 3 = 4 s at 11 s.
 		/// </summary>
 		public TimeSpan GetSourceOffset(TimeSpan timelineTime)
 		{
-			// Floors speed at 0.01 so a zero or negative Speed still yields a positive source
-			// span; Speed 0 on a 4 s clip then covers 0.04 s of source.
-			double num = Math.Max(Speed, 0.01);
+			double num = SpeedFactor;
 			double totalSeconds = Duration.TotalSeconds;
 			double num2 = totalSeconds * num;
 			if (timelineTime <= StartTime)
 			{
-				return IsReversed ? (SourceStartTime + TimeSpan.FromSeconds(num2)) : SourceStartTime;
+				return IsReversed ? (SourceStartTime + WrapToLoop(TimeSpan.FromSeconds(num2), true)) : SourceStartTime;
 			}
 			if (timelineTime >= EndTime)
 			{
-				return IsReversed ? SourceStartTime : (SourceStartTime + TimeSpan.FromSeconds(num2));
+				return IsReversed ? SourceStartTime : (SourceStartTime + WrapToLoop(TimeSpan.FromSeconds(num2), true));
 			}
 			double num3 = (timelineTime - StartTime).TotalSeconds * num;
 			if (IsReversed)
 			{
 				// Clamped at zero so the reversed position never lands before SourceStartTime.
 				double value = Math.Max(0.0, num2 - num3);
-				return SourceStartTime + TimeSpan.FromSeconds(value);
-			}
-			return SourceStartTime + TimeSpan.FromSeconds(num3);
+				return SourceStartTime + WrapToLoop(TimeSpan.FromSeconds(value), true);
+			}
+			return SourceStartTime + WrapToLoop(TimeSpan.FromSeconds(num3), false);
+		}
+
+		/// <summary>
+		/// Returns how much timeline time can be played from timelineTime before the source
+		/// position jumps at a loop seam or the clip ends, whichever comes first. Times outside the
+		/// clip give zero; inside it the result is at least one tick, so a caller that steps by it
+		/// always advances. Example: with Speed 2 and a 3 s loop, a forward clip that is 2 s into a
+		/// pass has 1 s of source left, which is 0.5 s on the timeline.
+		/// </summary>
+		public TimeSpan GetContinuousDuration(TimeSpan timelineTime)
+		{
+			if (!ContainsTime(timelineTime))
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan untilEnd = EndTime - timelineTime;
+			if (!IsLooping)
+			{
+				return untilEnd;
+			}
+			TimeSpan passOffset = GetSourceOffset(timelineTime) - SourceStartTime;
+			TimeSpan sourceLeft = IsReversed ? passOffset : (LoopLength - passOffset);
+			// Compared as a double first, so a very long loop at a low speed cannot overflow the cast.
+			double ticks = Math.Ceiling(sourceLeft.Ticks / SpeedFactor);
+			if (ticks >= untilEnd.Ticks)
+			{
+				return untilEnd;
+			}
+			return TimeSpan.FromTicks(Math.Max(1L, (long)ticks));
+		}
+
+		/// <summary>
+		/// Folds a distance from SourceStartTime into one loop pass, or returns it unchanged when
+		/// the clip does not loop. A whole number of passes folds to zero, or to LoopLength when
+		/// keepLoopEnd is true, which is what reversed playback and the end of the clip need.
+		/// </summary>
+		private TimeSpan WrapToLoop(TimeSpan offset, bool keepLoopEnd)
+		{
+			if (!IsLooping || offset < LoopLength)
+			{
+				return offset;
+			}
+			long ticks = offset.Ticks % LoopLength.Ticks;
+			if (ticks == 0 && keepLoopEnd)
+			{
+				return LoopLength;
+			}
+			return TimeSpan.FromTicks(ticks);
 		}
 
 		/// <summary>
@@ -346,6 +422,12 @@
 			builder.Append(AudioEffects);
 			builder.Append(q.ahb.abnp());
 			builder.Append(EndTime.ToString());
+			// Printed only for looping clips, so the text of all other descriptors stays the same.
+			if (IsLooping)
+			{
+				builder.Append(", LoopLength = ");
+				builder.Append(LoopLength.ToString());
+			}
 			return true;
 		}
 
@@ -365,7 +447,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int hash = System.Collections.Generic.EqualityComparer<Guid>.Default.GetHashCode(clipId);
+			int hash = System.Collections.Generic.EqualityComparer<TimeSpan>.Default.GetHashCode(loopLength);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<Guid>.Default.GetHashCode(clipId);
 			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(trackIndex);
 			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(filePath);
 			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<TimeSpan>.Default.GetHashCode(startTime);
@@ -386,18 +469,23 @@
 		}
 
 		/// <summary>
-		/// Compares all thirteen fields with their default comparers. The effect list uses its own
-		/// Equals, which for a List is reference identity. Two FromClip calls on the same clip with
-		/// effects therefore produce separate lists and unequal descriptors, while two null lists
-		/// compare equal.
+		/// Compares all fourteen fields with their default comparers, the loop length first. The
+		/// effect list uses its own Equals, which for a List is reference identity. Two FromClip
+		/// calls on the same clip with effects therefore produce separate lists and unequal
+		/// descriptors, while two null lists compare equal.
 		/// </summary>
 		public bool Equals(AudioClipDescriptor other)
 		{
+			if (!System.Collections.Generic.EqualityComparer<TimeSpan>.Default.Equals(loopLength, other.loopLength))
+			{
+				return false;
+			}
 			return (((((((((((System.Collections.Generic.EqualityComparer<Guid>.Default.Equals(clipId, other.clipId) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(trackIndex, other.trackIndex)) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(filePath, other.filePath)) && System.Collections.Generic.EqualityComparer<TimeSpan>.Default.Equals(startTime, other.startTime)) && System.Collections.Generic.EqualityComparer<TimeSpan>.Default.Equals(duration, other.duration)) && System.Collections.Generic.EqualityComparer<TimeSpan>.Default.Equals(sourceStartTime, other.sourceStartTime)) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(volume, other.volume)) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(pan, other.pan)) && System.Collections.Generic.EqualityComparer<double>.Default.Equals(speed, other.speed)) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isReversed, other.isReversed)) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isMuted, other.isMuted)) && System.Collections.Generic.EqualityComparer<AudioFadeState>.Default.Equals(fadeState, other.fadeState)) && System.Collections.Generic.EqualityComparer<IReadOnlyList<AudioEffectDescriptor>>.Default.Equals(audioEffects, other.audioEffects);
 		}
 
 		/// <summary>
-		/// Returns the fields in the same order as the constructor's parameters.
+		/// Returns the fields in the same order as the constructor's parameters. LoopLength is not
+		/// one of those parameters and is left out here; read the property instead.
 		/// </summary>
 		public void Deconstruct(out Guid ClipId, out int TrackIndex, out string FilePath, out TimeSpan StartTime, out TimeSpan Duration, out TimeSpan SourceStartTime, out float Volume, out float Pan, out double Speed, out bool IsReversed, out bool IsMuted, out AudioFadeState FadeState, out IReadOnlyList<AudioEffectDescriptor> AudioEffects)
 		{
